Running all enabled cleaning settings has no upper bound on time: every setting is cleaned in turn, however long the earlier ones take, so a run meant for a quiet period can spill far past it. I want to give the run on ClearService a time limit. Once it is used up, no further clean starts, though one under way may finish. Settings not reached should come back as unsuccessful, skipped results without touching cleaning status, and the next limited run should begin with them. A limit that isn't positive is rejected. Unlimited runs stay the same.

ClearAll reads the ids of the enabled settings and calls Clear for each of them in a plain foreach. Nothing in that loop looks at the time. If the first entity has a large backlog, the rest simply start later, and the call returns only when the last one is done. Someone who wants cleaning confined to an hour has no means of saying so, short of running settings one by one through Clear(long id) and rebuilding the loop outside.

The parameterless ClearAll has to keep its signature and its results, because the service is registered as IClearService as well as under its own type, and callers through the interface rely on it. I therefore add a second ClearAll taking a TimeSpan and move the loop into a private method, ClearEnabledSettings, that both use. The limited form is reachable by code that resolves ClearService itself. Putting it on the interface would be a separate step, since any other implementation would then have to follow.

The limit governs only whether the next clean starts. The service cleaner receives an entity name, a cut-off date and a record count, with nothing that would let me stop it halfway, and abandoning a clean while its entity is marked as running would be worse than overrunning. So the call can return later than the limit by as much as one clean takes, and the comment above the method says this plainly.

For the measurement I use the injected clock and not a stopwatch, because the class already takes its time from there and a test can then control it. I compare elapsed time with the limit and do not compute a deadline up front: adding a very large TimeSpan to the current date would overflow, while subtracting two readings is safe. The start is taken before the settings are read, so a slow read counts too. The unlimited path takes no extra clock reading at all.

Take three settings with ids 1, 2 and 3, each needing 40 minutes, and a run starting at 01:00. Today they start at 01:00, 01:40 and 02:20, and the call returns at about 03:00. With a limit of one hour, setting 1 starts at 01:00 and setting 2 at 01:40, when 40 minutes have passed. At 02:20 the elapsed time is 80 minutes, so setting 3 is skipped and the call returns at about 02:20 with three results, the last one unsuccessful.

The comparison is greater than or equal, so a limit that is used up exactly counts as used up. With 30-minute cleans in the same hour, the checks see 0, 30 and 60 minutes, and the third setting is skipped at 02:00. Once the limit has been hit, I remember the id of the first skipped setting and treat every later one as skipped without asking the clock again. A clock that is set back in the middle of a run can therefore not bring cleaning back to life after some settings have already been passed over.

A limit alone would introduce a new fault. Settings run in the order the repository returns them, so a tight limit repeated every night would always serve the same leading entities and never reach the tail. To prevent this, the service remembers the first skipped id, and the next limited run starts there and wraps round. In the example, the second run goes 3, 1 and skips 2, and the third run goes 2, 3 and skips 1. Results come back in the order the run considered the settings, so the skipped ones are always at the end.

That memory is a field, which works because ClearService is registered as a singleton and the interface resolves to the same instance. It does not survive a restart; after one, the first limited run begins at the top again. I accept that, since persisting it would need storage this class has no access to. If the remembered setting has been disabled or deleted in the meantime, the search yields -1 and the run falls back to the first entry. The field is read and written under a lock, because a nullable long is not written atomically; if two limited runs overlap, the one that finishes last decides the next starting point.

A skipped setting needs a result that carries its entity name, and the loop currently has only ids. Fetching the setting again just to report that nothing was done would cost a read and could fail, so the initial query now selects the name along with the id. Each clean that does run still goes through Clear(long id), which reads its setting afresh, so the days and record count are as current as they are now. The comment saying that only ids are read has to change with this.

The skipped result has the same shape as the one returned when a clean of the same entity is already in progress: name, IsSuccess false, a message and a timestamp. I build both in one small helper, CreateNotRunResult, and the message for the overlap case stays "Clear already in progress". Neither case calls CleaningStarted or CleaningCompleted, so a skipped entity is not recorded as though it had been cleaned and failed.

A zero or negative limit throws ArgumentOutOfRangeException. Treating zero as "skip everything" would be consistent in a way, but it more likely comes from a misconfigured value, and a run that quietly does nothing each night is hard to notice. An exception thrown out of Clear(long id), for instance because a setting vanished after the list was read, still ends the run as it does today, and the remembered starting point is then left as it was.

Tests should use a controllable clock that the fake cleaner advances. They should pin the 40-minute example over three consecutive limited runs, the exact-equality case, the fallback when the remembered setting is no longer enabled, and the status service receiving no calls for skipped entities. One more should confirm that the parameterless ClearAll still cleans everything in repository order, even right after a limited run that skipped something.

@@ -3,7 +3,8 @@
  * reads the setting through a scoped read repository, then calls the name-based run. That run
  * checks the status service for an overlapping clean, passes the work to the service cleaner, and
  * stores a result whether the cleaner succeeds or throws. ClearAll does this in turn for each
- * enabled setting.
+ * enabled setting. Given a time limit, it starts no further clean once the limit is used up, reports
+ * the settings it did not reach as skipped, and begins with them on the next limited run.
  */
 using DORSANEX.Core.DependencyInjection;
 using DORSANEX.Core.DO.Repository;
@@ -19,6 +20,9 @@
     private readonly IServiceCleaner serviceCleaner;
     private readonly ICleaningStatusService cleaningStatusService;
     private readonly ILogger<ClearService> logger;
+    private readonly object resumeLock = new object();
+    // Id of the first setting that the last time-limited run skipped, or null if it reached them all.
+    private long? resumeSettingId;
 
     public ClearResult Clear(string entityName, int maxDays, int? maxRecords)
     {
@@ -26,13 +30,7 @@
         // running clean's flag and the last stored result stay as they were.
         if (this.cleaningStatusService.IsClearInProgress(entityName))
         {
-            return new ClearResult
-            {
-                Name = entityName,
-                IsSuccess = false,
-                Message = "Clear already in progress",
-                Timestamp = clock.Now
-            };
+            return CreateNotRunResult(entityName, "Clear already in progress");
         }
 
         this.cleaningStatusService.CleaningStarted(entityName);
@@ -83,6 +81,18 @@
         }
     }
 
+    // For cleans that were never started. The status service is not told about them.
+    private ClearResult CreateNotRunResult(string entityName, string message)
+    {
+        return new ClearResult
+        {
+            Name = entityName,
+            IsSuccess = false,
+            Message = message,
+            Timestamp = clock.Now
+        };
+    }
+
     public ClearResult Clear(long id)
     {
         var viewModel = repositoryExecutor.ExecuteRead(repository => repository.Get(id));
@@ -91,16 +101,66 @@
 
     public IReadOnlyCollection<ClearResult> ClearAll() 
     {
+        return ClearEnabledSettings(null);
+    }
+
+    // Starts no further clean once maxDuration has passed since the call. A clean already under way
+    // is not interrupted, so the call can return later than that.
+    public IReadOnlyCollection<ClearResult> ClearAll(TimeSpan maxDuration)
+    {
+        if (maxDuration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "The time limit must be positive");
+        }
+
+        return ClearEnabledSettings(maxDuration);
+    }
+
+    private IReadOnlyCollection<ClearResult> ClearEnabledSettings(TimeSpan? maxDuration)
+    {
+        var startedAt = maxDuration.HasValue ? clock.Now : default;
         var clearResults = new List<ClearResult>();
-        // Only ids are read here. Each Clear(id) reads its setting again in its own scope, and the
-        // settings run one after another in the order returned.
+        // Only ids and names are read here, the names for reporting skipped settings. Each Clear(id)
+        // reads its setting again in its own scope, and the settings run one after another in the
+        // order returned; a limited run starts at the resume point and wraps round.
         var settingsToClear = repositoryExecutor.ExecuteRead(r => r.Get()
             .Where(x => x.Enabled)
-            .Select(x => x.Id).ToArray());
+            .Select(x => new { x.Id, x.EntityName }).ToArray());
 
-        foreach (var setting in settingsToClear)
+        var firstIndex = 0;
+        if (maxDuration.HasValue)
         {
-            clearResults.Add(Clear(setting));
+            lock (resumeLock)
+            {
+                // Without a resume point, or if that setting is gone, the run starts at the top.
+                firstIndex = Math.Max(0, Array.FindIndex(settingsToClear, x => x.Id == resumeSettingId));
+            }
+        }
+
+        long? firstSkippedId = null;
+
+        for (var i = 0; i < settingsToClear.Length; i++)
+        {
+            var setting = settingsToClear[(firstIndex + i) % settingsToClear.Length];
+
+            if (maxDuration.HasValue && firstSkippedId == null && clock.Now - startedAt >= maxDuration.Value)
+            {
+                firstSkippedId = setting.Id;
+                logger.LogInformation("Time limit {MaxDuration} reached, settings skipped: {SkippedCount}.",
+                    maxDuration.Value, settingsToClear.Length - i);
+            }
+
+            clearResults.Add(firstSkippedId == null
+                ? Clear(setting.Id)
+                : CreateNotRunResult(setting.EntityName, "Skipped, time limit reached"));
+        }
+
+        if (maxDuration.HasValue)
+        {
+            lock (resumeLock)
+            {
+                resumeSettingId = firstSkippedId;
+            }
         }
 
         return clearResults;
